PlayerMotionHistory refuses every predicted input while a correction ticket is outstanding. The player keeps moving during that time, so those inputs are missing from history, and a later authoritative state that acknowledges one of them has nothing to be compared with.

Inputs should be accepted while a correction is pending and stay consistent with it however the ticket ends. A committed correction must apply to them too, dropping any input that cannot safely take it along with everything after that input. A cancelled one must leave them as recorded. Clearing predictions and changing mode during a pending correction stay refused.

The trouble starts in the guard of RecordPrediction. Among its conditions is _pending.Ticket != 0, so from the moment a ticket is issued until it is settled, every call returns false and the input is forgotten. The two-phase design exists because a client handoff can take a while or fail, yet the game thread goes on producing inputs in between. Each correction therefore punches a hole into the history it is supposed to keep accurate.

The hole matters later, not at once. When a state arrives that acknowledges one of the refused inputs, there is no prediction to measure it against. The reconciliation that follows a correction is then weaker than the one that triggered it, and the longer the handoff takes, the wider the gap.

The refusal does protect something, and I have to keep that. Before a ticket is issued, the loop in TryPrepareCorrection walks all inputs after the acknowledged one and asks whether each can take the offsets. The shifted position and velocity must be finite, and a nonzero offset must not cross a change of movement flags. With recording blocked, the set that is checked is the set that gets shifted. Once I admit new inputs, TryCommitCorrection can meet entries that nobody has checked.

The simplest idea is to drop the ticket condition and do nothing else. That is wrong, because the present shifting loop adds the offsets to every remaining entry without question. A jump recorded after the ticket is issued would receive an offset measured while walking, and an extreme value could become infinite and sit in a history that is meant to hold finite inputs only.

A second idea is to test each input as it is recorded and refuse the ones that cannot take the pending offsets. I prefer not to. If input 12 is refused for a flag change and input 13 returns to the old flags, 13 passes on its own and the offset silently crosses the missing 12. I would need a latch to refuse the rest. Worse, if the ticket is then cancelled, the offsets never apply and the refusal has cost good inputs for no reason.

So I accept the input at recording time and decide when the ticket is settled. The ring already holds uncorrected predictions while a ticket is outstanding, and a new input joins them on equal terms. TryCommitCorrection goes through the survivors from oldest to newest, shifts each one that passes, and stops at the first that does not. That entry and everything newer are cleared from the ring. Cancelling needs no new work, since it only releases the ticket and the recorded values were never altered.

Both phases have to apply exactly the same rule, so I move it into one helper, CanCarry. It takes the later input, the acknowledged input's flags and the two offsets. The meaning of the existing condition stays: inputs whose acknowledged entry carries no flags skip the mode test, a zero offset may cross a flag change, and both sums must be finite. For the entries present when the ticket is issued, the answer cannot change before TryCommitCorrection, so a handoff with no input in between gives the same result as today.

There is one trap in the ring itself. At capacity the oldest entry is overwritten, and while a ticket is outstanding that can now be the acknowledged input. TryCommitCorrection must not look it up to learn its flags. I store them in _pendingFlags at the point where the ticket is issued; the offsets already travel in the correction. The stored flags have meaning only next to an outstanding ticket and are overwritten for the next one, so they need no separate reset.

Take a concrete case. Inputs 10 and 11 are recorded with the same flags, and a state acknowledges 10 with a position offset of (0.5, 0, 0) and a velocity offset of zero. While the ticket is outstanding, input 12 arrives with the same flags at (3, 0, 0). Today the call returns false, and after TryCommitCorrection only 11 is left. With the new behaviour the call returns true, and TryCommitCorrection leaves 11 and 12, with 12 now at (3.5, 0, 0). A state that puts the player at (3.5, 0, 0) for input 12 then measures no position error at all.

Now let input 12 carry different flags and let 13 go back to the original ones. Both are recorded. TryCommitCorrection shifts 11, stops at 12 because the offset is nonzero, and discards 12 and 13. That leaves the history no poorer than the present refusal does. If the position offset were zero as well, both would stay. If the ticket is cancelled instead, 11, 12 and 13 all remain with their recorded values, whereas today 12 and 13 are lost in that case too.

The new rule asks something of the caller. An input recorded during a pending correction must hold the position and velocity predicted before the client applies the offsets, because TryCommitCorrection will add them. An input measured after the client has moved but before TryCommitCorrection would be shifted twice. The summary of TryCommitCorrection speaks of publishing a successful client handoff, so the two steps probably follow each other directly, but the calling code still has to be checked for an input slipping in between. I state the requirement in the doc comment of the public recording method.

Callers can notice two things. Recording returns true in a situation where it used to return false, and an input accepted during a pending correction can disappear when that correction goes through. The second is not a new kind of event, since a full ring already drops inputs that were accepted earlier. The discarded sequence numbers also stay used: _lastPrediction has advanced, so later inputs must still exceed them. No public signature changes, and the correction limits that the client movement code is built with are untouched.

A very long handoff deserves a thought as well. If enough inputs arrive to push the acknowledged entry out and the ticket is then cancelled, a retry for the same acknowledged input no longer finds it. I accept that, because the alternative is to refuse the newest inputs once the ring is full, which brings back the problem I am solving. Entries older than the acknowledged one are overwritten first, so this takes a handoff lasting many inputs unless the ring is already nearly full and the acknowledged entry is among its oldest.

The tests should cover an input recorded during a ticket and then committed, with its shifted value confirmed by a follow-up state that yields a zero offset. They should also cover the same input after a cancel, the flag change that cuts off itself and its successors, and the zero offset that lets a flag change through. A last case should overwrite the acknowledged entry while the ticket is outstanding and then commit, which pins down that the stored flags are used. Clearing and mode changes should still be refused throughout.

@@ -2,11 +2,13 @@
  * Keeps one player's recent predicted inputs in a 128-slot ring and reconciles them against
  * authoritative motion states with a two-phase correction. TryRecordPrediction appends strictly
  * increasing input sequences. TryPrepareCorrection finds the acknowledged input, measures position
- * and velocity offsets and issues a ticketed pending correction. TryCommitCorrection then drops
- * acknowledged inputs and shifts the rest by those offsets, while TryCancelCorrection only
- * releases the ticket. While a ticket is pending, recording, clearing and mode changes are
- * refused. Every call must come from the thread that built the instance, and Invalidate disables
- * it for good.
+ * and velocity offsets and issues a ticketed pending correction. Inputs may still be recorded
+ * while that ticket is outstanding, as predicted before the correction is applied.
+ * TryCommitCorrection then drops acknowledged inputs, shifts the following ones by those offsets
+ * and discards everything from the first input that cannot take them, while TryCancelCorrection
+ * only releases the ticket and leaves every input as recorded. While a ticket is pending, clearing
+ * and mode changes are refused. Every call must come from the thread that built the instance, and
+ * Invalidate disables it for good.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,11 @@
     /// A nonzero Ticket marks an outstanding correction; tickets start at 1, so default means none.
     /// </summary>
     private PlayerCorrection _pending;
+    /// <summary>
+    /// Flags of the input acknowledged by _pending, kept apart because that input can be overwritten
+    /// in the ring before the ticket is settled. Meaningful only while a ticket is outstanding.
+    /// </summary>
+    private PlayerMotionFlags? _pendingFlags;
     private bool _invalidated;
 
     /// <summary>Creates isolated history for exactly one migrated-player instance.</summary>
@@ -82,7 +89,12 @@
         return -1;
     }
 
-    /// <summary>Appends exactly one game-thread input, replacing the oldest item at capacity.</summary>
+    /// <summary>
+    /// Appends exactly one game-thread input, replacing the oldest item at capacity. An input may be
+    /// recorded while a correction is pending. Its position and velocity must then be those predicted
+    /// before the client applies that correction, because committing adds the offsets to them. If it
+    /// cannot take the offsets, committing discards it together with all newer inputs.
+    /// </summary>
     public bool TryRecordPrediction(uint inputSequence, Vector3 position, Vector3 velocity)
         => RecordPrediction(inputSequence, position, velocity, null);
     /// <summary>Appends input and its exact movement mode, replacing the oldest item at capacity.</summary>
@@ -92,9 +104,13 @@
     {
         // Sequences must strictly increase but may skip values, and zero is never stored, so
         // ContainsPrediction can reject zero up front.
-        if (Environment.CurrentManagedThreadId != _thread || _invalidated || _pending.Ticket != 0 || inputSequence == 0 ||
+        // A pending ticket is no reason to refuse: until commit the ring holds uncorrected values
+        // only, so the new input joins them and is checked against the offsets at commit.
+        if (Environment.CurrentManagedThreadId != _thread || _invalidated || inputSequence == 0 ||
             inputSequence <= _lastPrediction || !Finite(position) || !Finite(velocity)) return false;
         int slot = (_head + _count) % Capacity;
+        // While a ticket is pending, the entry overwritten below may be the acknowledged input, so
+        // commit relies on _pending and _pendingFlags instead of looking it up.
         // At capacity, slot equals _head, so the oldest entry is overwritten and _head advances;
         // for example, _head 5 with a full ring writes slot 5 and moves _head to 6.
         if (_count == Capacity) _head = (_head + 1) % Capacity; else _count++;
@@ -133,21 +149,18 @@
         var velocityOffset = Subtract(state.Velocity, acknowledged.Velocity);
         if (!Within(positionOffset, maximumPositionCorrection) || !Within(velocityOffset, maximumVelocityCorrection))
             return PlayerCorrectionStatus.ResynchronizationRequired;
-        // Later inputs receive the same offsets at commit, so each shifted value must stay finite,
-        // and a nonzero offset cannot be carried across a change of movement flags.
+        // Later inputs receive the same offsets at commit, so no ticket is issued unless every input
+        // recorded so far can take them. Inputs recorded from here on meet the same rule at commit.
         for (int i = offset + 1; i < _count; i++)
         {
             var later = _history[(_head + i) % Capacity];
-            // && binds tighter than ||, so the flag test and the two finiteness tests are
-            // independent reasons to resynchronize.
-            if (acknowledged.Flags is not null && later.Flags != acknowledged.Flags &&
-                    (!IsZero(positionOffset) || !IsZero(velocityOffset)) ||
-                !Finite(Add(later.Position, positionOffset)) || !Finite(Add(later.Velocity, velocityOffset)))
+            if (!CanCarry(later, acknowledged.Flags, positionOffset, velocityOffset))
                 return PlayerCorrectionStatus.ResynchronizationRequired;
         }
         // The ticket counter never wraps; once exhausted, this instance can no longer prepare
         // corrections.
         if (_nextTicket == ulong.MaxValue) return PlayerCorrectionStatus.Unavailable;
+        _pendingFlags = acknowledged.Flags;
         correction = _pending = new(_migrationId, _generation, _networkId, ++_nextTicket, state.Sequence,
             state.InputSequence, positionOffset, velocityOffset);
         return PlayerCorrectionStatus.Prepared;
@@ -165,12 +178,22 @@
         {
             _history[_head] = default; _head = (_head + 1) % Capacity; _count--;
         }
-        for (int i = 0; i < _count; i++)
+        // Inputs present at prepare are known to take the offsets; only those recorded while the
+        // ticket was pending can fail here. The walk stops at the first failure, because an offset
+        // must not skip over an input and continue behind it.
+        int kept = 0;
+        while (kept < _count)
         {
-            int slot = (_head + i) % Capacity; var value = _history[slot];
+            int slot = (_head + kept) % Capacity; var value = _history[slot];
+            if (!CanCarry(value, _pendingFlags, correction.PositionOffset, correction.VelocityOffset)) break;
             _history[slot] = new(value.Sequence, Add(value.Position, correction.PositionOffset),
                 Add(value.Velocity, correction.VelocityOffset), value.Flags);
+            kept++;
         }
+        // The uncorrected tail is discarded. For example, inputs 11, 12, 13 with a flag change at 12
+        // and a nonzero offset leave only 11. _lastPrediction is kept, so 12 and 13 stay used.
+        for (int i = kept; i < _count; i++) _history[(_head + i) % Capacity] = default;
+        _count = kept;
         // Recording both sequences makes a repeated or older state stale on the next prepare.
         _lastState = correction.StateSequence; _lastAcknowledgement = correction.InputSequence; _pending = default;
         return true;
@@ -190,6 +213,18 @@
         // There is no way to reset the flag, so every later call fails.
         _invalidated = true; Array.Clear(_history); _head = _count = 0; _pending = default;
     }
+    /// <summary>
+    /// Tells whether an input newer than the acknowledged one can take the correction offsets. A
+    /// nonzero offset cannot be carried across a change of movement flags, and each shifted value
+    /// must stay finite. Without acknowledged flags the mode comparison is skipped.
+    /// </summary>
+    private static bool CanCarry(Prediction later, PlayerMotionFlags? acknowledgedFlags,
+        Vector3 positionOffset, Vector3 velocityOffset)
+    {
+        if (acknowledgedFlags is not null && later.Flags != acknowledgedFlags &&
+            (!IsZero(positionOffset) || !IsZero(velocityOffset))) return false;
+        return Finite(Add(later.Position, positionOffset)) && Finite(Add(later.Velocity, velocityOffset));
+    }
     private static Vector3 Add(Vector3 a, Vector3 b) => new(a.x + b.x, a.y + b.y, a.z + b.z);
     private static Vector3 Subtract(Vector3 a, Vector3 b) => new(a.x - b.x, a.y - b.y, a.z - b.z);
     private static bool IsZero(Vector3 value) => value.x == 0f && value.y == 0f && value.z == 0f;
